When the user switches account or server while a photo batch is being prepared, the unit in progress keeps running to its end under the old login, and only then is its result thrown away. If the old login makes that work fail instead, the batch surfaces an ordinary error, although the real cause is the switch. Preparation should stop soon after the switch, in all three kinds of photo batch unit. Whatever the interrupted work throws, the outcome should be the existing "账号已切换" cancellation. Without a switch, results and errors stay as they are.

The photo batch remembers the account token and the base URL it starts with, and EnsureSameAccount compares them with the current ones. PrepareAsync calls that check around its awaits, so a record prepared under one login is not queued under another. That guarantee is sound and I want to keep it. What is weak is everything that happens between two checks.

Both client-side calls, PrepareBuyerShowBatchRecordAsync and PrepareStyleBatchRecordAsync, receive CancellationToken.None, and so does LoadCatalogEvidenceAsync. The comment above the first one says it outright: only the account checks can stop a preparation. A check that sits after an await cannot interrupt that await, so a switch made in the middle is noticed only when the work is already over.

Take a style unit whose preparation needs forty seconds, with the user switching account after two. Under the present lines the call runs on for the remaining thirty-eight seconds, the check then throws, and the finished record is dropped. With the new lines the switch is seen within about half a second, the token is cancelled at roughly two and a half seconds, and the unit ends as soon as the call reacts to its token.

The second gap is the failure case. Suppose the old login stops being valid and the style call throws an InvalidOperationException at second five. The check after the await is never reached, so that exception leaves PrepareAsync as it is. The code that drives the batch probably treats it as a failed unit, while a cancellation leaves the selection pending, as the comment in EnsureSameAccount states. The user would then see a failure for something that is simply a switch. With the new lines the same case ends in an OperationCanceledException with the existing message, and the original exception is kept as its inner exception.

I put the behaviour into PhotoBatchSubmission, because that class already holds the two values that define the login. RunForSameAccountAsync takes a piece of preparation as a function of a token, starts it, and looks at the login at a fixed interval until the work completes. PrepareAsync then only has to hand its work over, and all three paths follow one rule.

Polling is not elegant, and an event on the settings would react faster. However, the present check reads Services.Settings.CloudAccountToken and PhotoBatchBaseUrl() directly each time, and I have no change notification I can rely on here. Two string comparisons every 500 milliseconds cost nothing next to the preparation itself. Simply adding more EnsureSameAccount calls does not help, since the long stretches lie inside the awaited calls.

Another option is to stop waiting as soon as the switch is noticed and leave the work running behind. I decide against that. The work is given the preparing record of its index, and the style path also shares batchShotLedger and v2RunCache, so an abandoned call could still touch them after the batch reports that it has stopped. The helper therefore cancels and then awaits the work. If a callee ignores its token, the wait is as long as today, and the outcome is still the cancellation.

Switching away and back needs care. If the login goes from A to B and the poll sees it, the token is cancelled; if the user returns to A before the work unwinds, a plain comparison would say that all is well. The work would then surface a bare cancellation without the message, or even a result from a run that was told to stop. So the helper treats a cancelled token as a switch in its own right, next to the comparison. A round trip that fits entirely between two looks goes unnoticed, which is also true of the present checks.

When no switch happens, errors must stay untouched. The catch has a filter, so an exception thrown while the login still matches passes through with its own type and message. That includes an OperationCanceledException which the work raises for reasons of its own. Only the switched case is translated.

The catalog path has two stretches of work. Loading the evidence gets the token directly. Cloning and importing run in Task.Run, which I also give the token, so a switch before the delegate starts prevents it from running. ImageTaskAssets.Import receives no token in its call, so I check the token just before it: a switch during cloning then skips the import, while one during the import waits for it to finish and is caught afterwards.

The buyer-show and style branches end in the same sequence: check, queue the record, set the preparing record to Queued with its detail text. I fold that into QueueClientShootRecord, so that the check stays directly in front of the queuing in one place. The catalog branch does not touch preparingJobs after queuing today, and I keep it that way instead of routing it through the same method. Its final check before queuing stays too.

On threading, the helper awaits without leaving the captured context, so the login is read on the thread that starts the preparation, just as now. Only the clone delegate runs elsewhere, as it already does. EnsureSameAccount keeps its name, its signature and its message, so existing calls to it behave the same; the only new thing on the exception is the inner cause when there is one.

Tests should pin the helper first. With an unchanged login, a result of 5 comes back as 5 and an InvalidOperationException comes out as itself. With a login changed while the work waits on its token, the token gets cancelled and the exception carries the switched message. A work item that ignores the token and still returns a value must end in the same cancellation, and so must the round trip from A to B and back once the poll has seen B.

At the level of PrepareAsync, a test should confirm that nothing is queued after a switch in any of the three paths, and that the preparing record is not marked Queued in that case. How far the two client-side calls honour their token inside is something I still have to check, because it decides how quickly a unit really ends. It does not affect correctness, since the helper waits for them either way.

@@ -75,13 +75,64 @@
         public ComposerPage page = null!;
         public JobRecord[]? preparingJobs;
 
+        // The login is polled while work runs, so a switch is noticed about this long after it
+        // happens at the latest.
+        private static readonly TimeSpan AccountCheckInterval = TimeSpan.FromMilliseconds(500);
+
         internal void EnsureSameAccount()
         {
-            // The check runs before and after every await in preparation. A job prepared under one
-            // account or server is never queued under another. Throwing OperationCanceledException
-            // leaves unsubmitted selections pending.
-            if (account != Services.Settings.CloudAccountToken || baseUrl != PhotoBatchBaseUrl())
-                throw new OperationCanceledException("账号已切换，未提交的任务保持待选状态。");
+            // A job prepared under one account or server is never queued under another. Throwing
+            // OperationCanceledException leaves unsubmitted selections pending.
+            if (!IsSameAccount())
+                throw AccountSwitched(null);
+        }
+
+        private bool IsSameAccount()
+        {
+            return account == Services.Settings.CloudAccountToken && baseUrl == PhotoBatchBaseUrl();
+        }
+
+        private static OperationCanceledException AccountSwitched(Exception? cause)
+        {
+            return new OperationCanceledException("账号已切换，未提交的任务保持待选状态。", cause);
+        }
+
+        /// <summary>
+        /// Runs one piece of preparation and cancels its token once the account or server changes.
+        /// After a switch the outcome is always the account-switched cancellation, whether the work
+        /// returned, failed or was cancelled. Without a switch its result or exception passes
+        /// through unchanged.
+        /// </summary>
+        internal async Task<T> RunForSameAccountAsync<T>(Func<CancellationToken, Task<T>> prepare)
+        {
+            EnsureSameAccount();
+            using var switched = new CancellationTokenSource();
+            Task<T> work = prepare(switched.Token);
+            while (!work.IsCompleted)
+            {
+                await Task.WhenAny(work, Task.Delay(AccountCheckInterval));
+                if (!IsSameAccount())
+                {
+                    switched.Cancel();
+                    break;
+                }
+            }
+            // The work is awaited even after a switch, because it may still be using records and
+            // caches that the batch shares. A cancelled token counts as a switch even when the user
+            // has already returned to the first account.
+            T result;
+            try
+            {
+                result = await work;
+            }
+            catch (Exception error) when (switched.IsCancellationRequested || !IsSameAccount())
+            {
+                throw AccountSwitched(error);
+            }
+            if (switched.IsCancellationRequested)
+                throw AccountSwitched(null);
+            EnsureSameAccount();
+            return result;
         }
 
 #if false // second copy: ShootPhotoAsync's batch loop (.PhotoShoot.cs) reports its progress through its own callbacks
@@ -174,7 +225,8 @@
 
         /// <summary>
         /// Three paths are tried in order: buyer-show work, client-side shoot, then a clone of the
-        /// catalog template. Only the first path that applies runs.
+        /// catalog template. Only the first path that applies runs. Each path does its work through
+        /// RunForSameAccountAsync, so an account switch stops it midway and nothing is queued.
         /// </summary>
         internal async Task PrepareAsync(int index, PhotoBatchUnit unit)
         {
@@ -182,40 +234,33 @@
             BuyerShowBatchWork? work = index < buyerShowWork.Count ? buyerShowWork[index] : null;
             if (work is not null || unit.BuyerShow)
             {
-                // CancellationToken.None means only the account checks can stop a preparation.
-                // preparingJobs must already be set for this index.
-                JobRecord buyerShowRecord = await submission.page.PrepareBuyerShowBatchRecordAsync(
-                    index, unit, preparationUnits.Length, settings, batchJobIds[index], submission.preparingJobs![index], CancellationToken.None,
+                // Only an account switch cancels the token. preparingJobs must already be set for
+                // this index.
+                JobRecord buyerShowRecord = await submission.RunForSameAccountAsync(async token => await submission.page.PrepareBuyerShowBatchRecordAsync(
+                    index, unit, preparationUnits.Length, settings, batchJobIds[index], submission.preparingJobs![index], token,
                     work?.Photos ?? (productUnitsWithBuyerShow ? buyerShowPhotos : null),
                     work?.Targets ?? (productUnitsWithBuyerShow ? unit.Paths : null),
                     work?.DesignAction ?? (productUnitsWithBuyerShow ? buyerShowDesignAction : default(bool?)),
-                    work?.AutoStyle ?? (productUnitsWithBuyerShow ? buyerShowAutoStyle : default(bool?)));
-                // Re-checked because the account may have changed during the await.
-                submission.EnsureSameAccount();
-                submission.page.ViewModel.QueuePhotoBatchRecord(buyerShowRecord, preparationSelections[index]);
-                submission.preparingJobs[index].Status = JobStatus.Queued;
-                submission.preparingJobs[index].StatusDetail = "已提交，等待生成";
+                    work?.AutoStyle ?? (productUnitsWithBuyerShow ? buyerShowAutoStyle : default(bool?))));
+                QueueClientShootRecord(index, buyerShowRecord);
                 return;
             }
             if (useClientShootBatch)
             {
-                JobRecord styleRecord = await submission.page.PrepareStyleBatchRecordAsync(
+                JobRecord styleRecord = await submission.RunForSameAccountAsync(async token => await submission.page.PrepareStyleBatchRecordAsync(
                     index, unit, preparationUnits.Length, settings, preparationSelections[index],
                     styleIdentityPlan?.FallbackModelPath, styleIdentityPlan?.FallbackModelId, styleMode,
                     identityLook, identityLookPath, identityLookDescription, baseFramingPlan, batchShotLedger,
-                    batchJobIds[index], submission.preparingJobs![index], CancellationToken.None, v2RunCache);
-                submission.EnsureSameAccount();
-                submission.page.ViewModel.QueuePhotoBatchRecord(styleRecord, preparationSelections[index]);
-                submission.preparingJobs[index].Status = JobStatus.Queued;
-                submission.preparingJobs[index].StatusDetail = "已提交，等待生成";
+                    batchJobIds[index], submission.preparingJobs![index], token, v2RunCache));
+                QueueClientShootRecord(index, styleRecord);
                 return;
             }
             (string, ProductFitEvidence, BuyerShowProductFacts) catalogEvidence = default;
-            if (unit.CatalogSource is not null)
-                catalogEvidence = await LoadCatalogEvidenceAsync(unit.CatalogSource, CancellationToken.None);
-            submission.EnsureSameAccount();
-            // Cloning and asset import run off the UI thread.
-            JobRecord record = await Task.Run(() =>
+            if (unit.CatalogSource is { } source)
+                catalogEvidence = await submission.RunForSameAccountAsync(async token => await LoadCatalogEvidenceAsync(source, token));
+            // Cloning and asset import run off the UI thread. A switch before the delegate starts
+            // keeps it from running at all.
+            JobRecord record = await submission.RunForSameAccountAsync(token => Task.Run(() =>
             {
                 JobRecord cloned = PhotoBatchDirectory.CloneTemplate(template, $"批量拍照 {index + 1}/{preparationUnits.Length} · {unit.Name}");
                 cloned.CatalogSource = unit.CatalogSource;
@@ -234,11 +279,27 @@
                     // that clamps to 0.
                     cloned.ImageOutfitIdentityIndex = Math.Max(0, Array.IndexOf(unit.Paths.ToArray(), identity));
                 }
+                // Import takes no token, so this is the last point at which a switch can still
+                // spare the unit its asset import.
+                token.ThrowIfCancellationRequested();
                 ImageTaskAssets.Import(cloned, unit.Paths, references, Array.Empty<string>(), settings.Photo.AppearancePath, null, settings.Photo.Count, Services.Logger.Write, settings.Photo.Resolution, null);
                 return cloned;
-            });
+            }, token));
             submission.EnsureSameAccount();
             submission.page.ViewModel.QueuePhotoBatchRecord(record, preparationSelections[index]);
+        }
+
+        /// <summary>
+        /// Queues a record prepared on the client and marks its preparing record as submitted. The
+        /// account is checked once more directly before queuing.
+        /// </summary>
+        private void QueueClientShootRecord(int index, JobRecord record)
+        {
+            submission.EnsureSameAccount();
+            submission.page.ViewModel.QueuePhotoBatchRecord(record, preparationSelections[index]);
+            JobRecord preparing = submission.preparingJobs![index];
+            preparing.Status = JobStatus.Queued;
+            preparing.StatusDetail = "已提交，等待生成";
         }
 
 #if false // second copy: ShootPhotoAsync's batch loop (.PhotoShoot.cs) marks a failed unit and its record through ReportPhotoBatchFailure
